CallAndroidStaticFunc and CallAndroidInstanceFunc take the same inputs from Lua, a class name, a function name and any extra arguments, yet each spells out the index and count arithmetic for itself. Only one of them explains it, so a later correction could easily reach one and miss the other. That layout should be written down once, with Lua scripts seeing no difference.

Both callbacks start with the same four statements: lua_gettop for the count, GetLuaString at index 1 for the class name, GetLuaString at index 2 for the function name, and GetParamsObject from index 3 with count - 2 values. They differ only in which NUtils method receives the result. The comment that explains the arithmetic sits in the static callback alone, so someone reading the instance one meets a bare 3 and count - 2 and has to look elsewhere for the reason. The two numbers depend on each other, and keeping them paired in two bodies is the weak point.

I move those four statements into one private helper, GetAndroidClassCall, which returns the extra arguments and hands back the two names through out parameters. Each callback then declares its locals, calls the helper and forwards to its own NUtils method. The explanation moves with the arithmetic. The helper does not carry the MonoPInvokeCallback attribute, because only the two callbacks call it and Lua never receives it as a function.

One alternative is a helper that takes a delegate and makes the NUtils call as well. That would make the callbacks a few lines shorter, but it hides the one thing that distinguishes them and ties the code to a delegate signature for no real gain. Another is a smaller helper that only collects the values from a given index to the top. Called after the names are read, it would take the count later than today, and the result would then rest on GetLuaString leaving the stack height alone. That is probably so, but I prefer not to depend on it, so the new helper takes the count first and reads everything in the present order. I also declare the out variables on separate lines, since the project may be built with an older C# compiler.

Take a static call with a class name, a method name and two extra values. Today the count is 4 and GetParamsObject is asked for 2 values from index 3; through the helper it gets exactly the same request. With only the two names, the count is 2 and it is asked for 0 values from index 3, again in both forms. With a single value the request is for -1 values, as it is now. How GetParamsObject treats that still has to be checked, but it is a separate question and I leave it alone.

A test should call both functions from Lua with zero and with two extra values, and pin that the names and the extra values arrive in order and that Lua gets no result back. Running the same cases against both matters most, because the point is that they cannot drift apart. The Lua-visible names, the forwarded calls and the return value of 0 all stay as they are.

@@ -219,28 +219,38 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int CallAndroidStaticFunc(System.IntPtr L)
     {
+        string className;
+        string funcName;
+        object[] args = GetAndroidClassCall(L, out className, out funcName);
+        NUtils.CallAndroidStaticFunc(className, funcName, args);
+        // Nothing is pushed, so the Lua caller receives no result.
+        return 0;
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    private static int CallAndroidInstanceFunc(System.IntPtr L)
+    {
+        string className;
+        string funcName;
+        object[] args = GetAndroidClassCall(L, out className, out funcName);
+        NUtils.CallAndroidInstanceFunc(className, funcName, args);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the arguments shared by CallAndroidStaticFunc and CallAndroidInstanceFunc. The names
+    /// come back through the out parameters and the extra arguments as the return value.
+    /// </summary>
+    private static object[] GetAndroidClassCall(System.IntPtr L, out string className, out string funcName)
+    {
         // Unlike most callbacks, these skip CheckArgsCount. The class and function names are read
         // from indices 1 and 2, and the remaining count - 2 values, starting at index 3, form the
         // argument array. For example, a call with a class name, a method name and two extra
         // values gives count 4 and a two-element array.
         int count = LuaInterface.LuaDLL.lua_gettop(L);
-        string className = LuaScriptMgr.GetLuaString(L, 1);
-        string funcName = LuaScriptMgr.GetLuaString(L, 2);
-        object[] args = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
-        NUtils.CallAndroidStaticFunc(className, funcName, args);
-        // Nothing is pushed, so the Lua caller receives no result.
-        return 0;
-    }
-
-    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-    private static int CallAndroidInstanceFunc(System.IntPtr L)
-    {
-        int count = LuaInterface.LuaDLL.lua_gettop(L);
-        string className = LuaScriptMgr.GetLuaString(L, 1);
-        string funcName = LuaScriptMgr.GetLuaString(L, 2);
-        object[] args = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
-        NUtils.CallAndroidInstanceFunc(className, funcName, args);
-        return 0;
+        className = LuaScriptMgr.GetLuaString(L, 1);
+        funcName = LuaScriptMgr.GetLuaString(L, 2);
+        return LuaScriptMgr.GetParamsObject(L, 3, count - 2);
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
